The text rules in the client log codec are hard to read off the code. Limiting a single line or a stack trace is done with hand-driven character loops that mix line-ending handling, control-character handling and the length cut-off, and the signature helpers each split and trim text in their own way. Someone checking whether a rule holds has to simulate the loop. Each rule should be recognisable on its own, with the over-length allowance explained once. Results must stay identical for every text and limit in use today, and overlong input must still not be read to its end.

Line and Block both state simple rules in their comments and then bury them in builder loops. Line wants control characters turned into spaces and a cut at the limit. Block wants line endings unified, tabs and newlines kept, other control characters dropped, and the same cut. In both, the cut-off is interleaved with the character rules, so neither can be checked without stepping through the loop by hand.

Block is the worse of the two. Its loop condition carries the length check, the index exists only so the body can look one character ahead, and a continue separates the carriage-return case from everything else. The dropped half of a \r\n pair is the \r, which means the line break appears one iteration later than the character that triggered the decision. It is correct, but a reader has to prove that each time.

The loops also repeat themselves. Both create a fully qualified System.Text.StringBuilder with the same capacity expression and carry the same early-exit comment, and both stop at maxLength + 1 characters, one through a break and the other through the for condition. That one extra character matters: it is what lets Truncate notice that the text was too long. An idea this small deserves a single place and a single explanation.

I therefore write each method as a sequence of character steps followed by a shared Head, which takes maxLength + 1 characters and joins them. Line needs one Select. Block needs a Where that drops the second half of a \r\n pair, a Select that turns each remaining \r into \n, and a Where that keeps tabs, newlines and anything that is not a control character.

The obvious alternative for Block is to call Replace for \r\n and then for \r. It reads slightly better, but it processes the complete text before any limit applies, whereas the present loop stops as soon as it has enough. ReplaceLineEndings is worse, because it also recognises other separators such as a form feed, which Block drops today. The lazy steps keep the early stop: Take asks for no further characters once it has its count, so the tail of a huge trace is never touched.

The pair handling moves from looking ahead to looking behind, so I check it carefully. Today the \r of a pair vanishes and the \n stays. With the new steps the \n vanishes and the \r becomes \n. Either way a pair yields exactly one \n, in the same position of the output. The i == 0 test guards the look-behind for a text that begins with \n, and that \n is kept.

Take Block with the input "a\r\nb\rc\0d" and a limit of 100. The present loop appends a, skips the \r, appends \n and b, appends \n for the lone \r, appends c, ignores the null character and appends d, giving "a\nb\ncd". Under the new lines the first Where removes the \n after the first \r, the Select turns both \r into \n, and the last Where removes the null character. The result is again "a\nb\ncd".

A less friendly input is a text that ends in "\r\r\n". Today the first \r sees another \r behind it and becomes \n, the second is skipped, and the \n is appended, so the builder holds two newlines. The new steps drop the final \n because a \r precedes it and convert both \r, which is also two newlines. Here TrimEnd would remove them, but with text after them both would survive in either version.

For Line I use "ab\tcdef" with a limit of 4. The present loop collects "ab cd", five characters, and breaks. Truncate finds five greater than four, keeps the first three and appends the ellipsis, so the answer is "ab …". With the new lines Head takes the same five characters after the tab has become a space, and Trim and Truncate see the same string. Trimming still happens before Truncate, so the comment about trailing spaces remains true.

Truncate itself is a single long conditional expression with a range inside it. I give it the early return that Line and Block already use for absent text, and leave the comparison and the slice as they are. A text exactly at the limit is returned untouched, a longer one comes out at exactly maxLength characters, and a limit below 1 still makes the slice length negative, as its summary warns.

The signature helpers have a similar problem on a smaller scale. FirstLine splits into at most two parts, takes index zero and trims, with a null-conditional chain and a fallback around it. FirstStackFrame splits on the same character, trims through a Select and searches. Both need the trimmed lines of a possibly absent text, so I put that in TrimmedLines, using StringSplitOptions.TrimEntries. I do not combine it with RemoveEmptyEntries: a message that begins with a blank line has an empty first line today, and dropping blanks would change its signature and therefore its grouping.

An absent text is treated as an empty one there, and splitting an empty string without removing empties gives one empty entry, so index zero is always safe. FirstLine still returns an empty string for null, and FirstStackFrame still falls back to empty when no line starts with "at ". The differences in work are that FirstLine now splits the whole message rather than stopping after the first break, and that FirstStackFrame now trims every line rather than stopping at the first frame. ErrorReporter passes an entry through Clean before asking for its signature, so that message is probably already short.

The cost elsewhere is a delegate call per character and step instead of a direct loop. The number of characters read depends on the limit plus whatever Block drops on the way, so I accept that for diagnostics code. No signature of a public method changes, and the server stub and ErrorReporter keep calling Clean and Signature as they do now, with the same values coming back.

Tests should pin the boundaries rather than the shape of the code. For both methods I would check a text at the limit, one character over it, and one far over it. For Block I would add \r\n, a lone \r, \r\r\n, a leading \n, a kept tab and a dropped null character, plus a \r\n pair that straddles the cut. For the signature, a message with a blank first line, an absent exception and a trace with indented frames cover the shared splitting.

@@ -89,20 +89,12 @@
             return null;
         }
 
-        // Early exit: the sanitised head ending at maxLength + 1 characters is all Truncate reads.
-        var builder = new System.Text.StringBuilder(Math.Min(value.Length, maxLength + 1));
-        foreach (var c in value)
-        {
-            builder.Append(char.IsControl(c) ? ' ' : c);
-            if (builder.Length > maxLength)
-            {
-                break;
-            }
-        }
+        // Evaluated lazily: Head decides how much of the text is read at all.
+        var printable = value.Select(c => char.IsControl(c) ? ' ' : c);
 
         // Trimming comes before Truncate, so trailing spaces left by replaced control characters
         // do not count toward the limit.
-        return Truncate(builder.ToString().Trim(), maxLength);
+        return Truncate(Head(printable, maxLength).Trim(), maxLength);
     }
 
     /// <summary>Whole texts keep their lines — the stack trace is the point. \r\n collapses to one \n, the rest stays printable.</summary>
@@ -113,34 +105,17 @@
             return null;
         }
 
-        // Early exit: the sanitised head ending at maxLength + 1 characters is all Truncate reads.
-        var builder = new System.Text.StringBuilder(Math.Min(value.Length, maxLength + 1));
-        // The loop stops once the builder holds maxLength + 1 characters, which is just enough for
-        // Truncate to see that the text was over the limit.
-        for (var i = 0; i < value.Length && builder.Length <= maxLength; i++)
-        {
-            var c = value[i];
-            // A lone \r becomes \n, and the \r of a \r\n pair is dropped so the following \n
-            // stands alone.
-            if (c == '\r')
-            {
-                if (i + 1 >= value.Length || value[i + 1] != '\n')
-                {
-                    builder.Append('\n');
-                }
-
-                continue;
-            }
-
+        // Evaluated lazily: Head decides how much of the text is read at all.
+        var printable = value
+            // The \n of a \r\n pair is dropped, so the pair leaves one line break and not two.
+            .Where((c, i) => c != '\n' || i == 0 || value[i - 1] != '\r')
+            // Every \r, lone or from a pair, becomes that line break.
+            .Select(c => c == '\r' ? '\n' : c)
             // Tabs and newlines are kept; every other control character is dropped rather than
             // replaced with a space, unlike Line.
-            if (c == '\t' || c == '\n' || !char.IsControl(c))
-            {
-                builder.Append(c);
-            }
-        }
+            .Where(c => c is '\t' or '\n' || !char.IsControl(c));
 
-        return Truncate(builder.ToString().TrimEnd(), maxLength);
+        return Truncate(Head(printable, maxLength).TrimEnd(), maxLength);
     }
 
     /// <summary>
@@ -148,13 +123,40 @@
     /// characters are kept and "…" is appended. A maxLength below 1 would make the slice length
     /// negative.
     /// </summary>
-    private static string Truncate(string value, int maxLength) => value.Length <= maxLength ? value : value[..(maxLength - Ellipsis.Length)] + Ellipsis;
+    private static string Truncate(string value, int maxLength)
+    {
+        if (value.Length <= maxLength)
+        {
+            return value;
+        }
 
-    private static string FirstLine(string? value) => value?.Split('\n', 2)[0].Trim() ?? string.Empty;
+        return value[..(maxLength - Ellipsis.Length)] + Ellipsis;
+    }
+
+    /// <summary>
+    /// The start of a sanitised text, at most maxLength + 1 characters. The one extra character is
+    /// just enough for Truncate to see that the text was over the limit; nothing behind it is read.
+    /// </summary>
+    private static string Head(IEnumerable<char> characters, int maxLength)
+        => string.Concat(characters.Take(maxLength + 1));
+
+    /// <summary>The first line even when it is blank; an absent text gives an empty part.</summary>
+    private static string FirstLine(string? value)
+        => TrimmedLines(value)[0];
 
     /// <summary>
     /// Only lines starting with "at " after trimming count as frames, so a trace without such lines
     /// adds an empty part to the signature.
     /// </summary>
-    private static string FirstStackFrame(string? exception) => exception?.Split('\n').Select(line => line.Trim()).FirstOrDefault(line => line.StartsWith("at ", StringComparison.Ordinal)) ?? string.Empty;
+    private static string FirstStackFrame(string? exception)
+        => TrimmedLines(exception)
+            .FirstOrDefault(line => line.StartsWith("at ", StringComparison.Ordinal))
+            ?? string.Empty;
+
+    /// <summary>
+    /// All lines of a text, each trimmed. Blank lines stay as empty entries and an absent text
+    /// counts as one empty line, so there is always a first entry.
+    /// </summary>
+    private static string[] TrimmedLines(string? value)
+        => (value ?? string.Empty).Split('\n', StringSplitOptions.TrimEntries);
 }
